The toggle command and parameter on a multilevel menu entry depend on the top-level item and the second-level list. Reassigning either one after the entry is bound raises no change notification, so bound views keep running the old command and data.

The class derives from BindableBase, and Feature and MenuDock raise change notifications through SetProperty. TopLevelMenuItem and SecondLevelMenuCollection, though, are plain auto-properties. TopLevelToggleCommand and TopLevelToggleCommandParameter are computed from those two on every read, but nothing ever announces that they have changed. The menu model sometimes builds an entry first and assigns SecondLevelMenuCollection afterwards. It also calls item.TopLevelToggleCommand.Execute directly. So anything that binds to the toggle properties sees only the values that held when the binding first read them.

Take an example. An entry is bound with TopLevelMenuItem A and no second-level list, so the toggle command is A.MenuCommand and the parameter is A.MenuData. Later, SecondLevelMenuCollection is set to a list whose first entry is B. Today the getters would now return B.MenuCommand and B.MenuData, but no PropertyChanged is raised, so the view keeps A's command. With this change, assigning the list raises notifications for both toggle properties, and the view reads B's values. Reassigning TopLevelMenuItem while the list is null or empty behaves the same way and now refreshes to the new item's command and data.

I will give both source properties backing fields and route their setters through SetProperty, as the other properties here already do. When SetProperty reports a real change, a small private helper raises RaisePropertyChanged for both derived properties. I prefer this to making the derived properties stored values that are recomputed on assignment. The getters keep their current fallback rules exactly, including the "[UNINSTALL]" case, and the direct Execute calls in the menu model still get the same command. Assigning the same reference again makes SetProperty return false, so no extra notifications fire. Object initializers still work, because the property names and types do not change.

One limit remains. Adding items to an already-assigned ObservableCollection in place still raises nothing for the toggle properties, because only reassignment is covered. A test should check that assigning SecondLevelMenuCollection raises PropertyChanged for both TopLevelToggleCommand and TopLevelToggleCommandParameter, and that assigning the same instance again raises neither.

@@ -18,6 +18,8 @@
     {
         private FeatureServices _feature;
         private Dock _menuDock = Dock.Top;
+        private IMenuItem _topLevelMenuItem;
+        private ObservableCollection<IMenuItem> _secondLevelMenuCollection;
 
         public FeatureServices Feature
         {
@@ -31,9 +33,35 @@
             set => SetProperty(ref _menuDock, value);
         }
 
-        public IMenuItem TopLevelMenuItem { get; set; }
+        public IMenuItem TopLevelMenuItem
+        {
+            get => _topLevelMenuItem;
+            set
+            {
+                if (SetProperty(ref _topLevelMenuItem, value))
+                {
+                    RaiseTopLevelToggleChanged();
+                }
+            }
+        }
 
-        public ObservableCollection<IMenuItem> SecondLevelMenuCollection { get; set; }
+        public ObservableCollection<IMenuItem> SecondLevelMenuCollection
+        {
+            get => _secondLevelMenuCollection;
+            set
+            {
+                if (SetProperty(ref _secondLevelMenuCollection, value))
+                {
+                    RaiseTopLevelToggleChanged();
+                }
+            }
+        }
+
+        private void RaiseTopLevelToggleChanged()
+        {
+            RaisePropertyChanged(nameof(TopLevelToggleCommand));
+            RaisePropertyChanged(nameof(TopLevelToggleCommandParameter));
+        }
 
         public ObservableCollection<IMenuItem> ThirdLevelMenuCollection { get; set; }
 
